Editors that work on several records at once cannot lock them safely. By default each new lock drops the previous one. If the caller asks to keep earlier locks, a failure halfway leaves some records locked, and the only way back is to release everything. Answering yes to the prompt about removing somebody else's lock also drops the earlier locks, even when the caller asked to keep them. We want to lock a group of records in one register entirely or not at all, to release a single record while keeping the rest, and to have the keep choice respected after the prompt.

The present locking is built around one entity at a time. After a successful insert, p_LockEntity calls ReleaseSync when autoReleaseCurrent is true, and only then adds the new pair to _myLocks. That suits an editor that moves from one record to the next. It does not suit an editor that needs several records held together.

Take a caller that wants orders 10 and 11 and loops over LockEntity with the defaults. The insert for 10 succeeds and _myLocks holds the pair for 10. The insert for 11 succeeds, ReleaseSync deletes the row for 10, and _myLocks ends with 11 alone. Both calls return true, so the caller believes it has two locks when it has one. Another user can then lock order 10 without any warning.

Passing false for autoReleaseCurrent avoids that but brings a different problem. Say this instance already holds order 5 and the caller loops over 10, 11 and 12 while somebody else has 12. The first two succeed and the third fails. Now 5, 10 and 11 are held, although the operation that needed 10 and 11 cannot go ahead. ReleaseSync loops until _myLocks is empty, so cleaning up with it also gives away order 5, which has nothing to do with the failed attempt.

The third weakness sits in the branch after the dialog. The retry passes a literal true where the caller's autoReleaseCurrent belongs. A non-silent caller that asked to keep its locks loses every one of them as soon as the retry succeeds. Any group operation that can prompt would trip over this, because the keys locked earlier in the same group would vanish on the retry. Passing the caller's value through is therefore a precondition for the group as well as a correction in its own right.

For the group itself I add LockEntities and SafeLockEntities, with the same split as the single calls: the first lets failures through as exceptions, the second returns false with ErrorMessage set. Both go to p_LockEntities, which sends each key through p_LockEntity. I considered one insert statement covering all the keys, but a failure would then not tell which key was blocked, and the prompt for a single holder would have nothing to work with. Going through the existing method keeps one set of rules for taking a lock.

p_LockEntities copies _myLocks before it starts. It always passes false for autoReleaseCurrent to the single calls, because the release has to wait until the outcome for the whole group is known. If any key fails, by return value or by exception, the finally block releases what is in _myLocks but not in the copy. With the example above, 10 and 11 are released and order 5 stays. The caller is back where it was before the call, provided the deletes go through.

If the whole group is held and autoReleaseCurrent is true, the locks from the copy that are not part of the group are released. Suppose the instance holds order 10 and quotation 5, and the caller asks for orders 10 and 11. Afterwards it holds orders 10 and 11, and quotation 5 is gone. Order 10 must not be released here, since it is one of the requested keys, so the filter compares both register and key. With autoReleaseCurrent false, quotation 5 is kept too.

The keys are made distinct and sorted before the loop. Sorting matters when two users want overlapping groups. If one asks for 1 and 2 and the other for 2 and 1, each can take its first key and then fail on the second, so neither gets anything. In ascending order both meet at key 1, and whoever wins it has no competition from the other for key 2. It does not make the group atomic in the database: another user may briefly see a lock that is about to be rolled back.

An empty group counts as a success: there is nothing to lock, so the answer is true, and with autoReleaseCurrent the earlier locks are released because none of them is in the group. I prefer that to an exception, since the result still matches the rule that the requested set is held afterwards. p_LockEntities also clears LockedByUserName and ErrorMessage at the start, so an empty call does not leave an old message behind.

Locks held by a parent need care, since a child instance is told it has the lock when its parent does. The rollback works only on _myLocks of the instance itself, so a parent's lock is never released by a child's failed group. ReleaseEntity follows the same line: it asks p_IsLocking with false for the parent argument and does nothing if this instance does not hold the pair. It returns nothing, in the same way as ReleaseSync.

Releasing now has three users, so the delete, the logging and the removal from _myLocks move into p_ReleaseLock. ReleaseSync still takes entries from the front until the list is empty, with the same delete text. A failed delete is still only logged and the entry still dropped, which means a rollback can leave a row in the table just as ReleaseSync can today. The one difference is that the stack frame passed to the log is now created in p_ReleaseLock rather than in ReleaseSync. The removal there goes by value instead of by index, which is safe because a pair is not recorded twice.

ErrorMessage needs a word of explanation for groups. It describes the entity that stopped the call, and the rollback does not touch it, so a caller of SafeLockEntities can show it afterwards. Since the key is part of the text about the holder, the user can see which record is in the way. In non-silent mode each blocked key can bring up its own prompt, which I accept, because each one may have a different holder.

Existing callers of LockEntity and SafeLockEntity keep their signatures and defaults. The only result that changes for them is the non-silent call with autoReleaseCurrent false, which now keeps its locks after the dialog. A non-silent call with the default still releases them. Other implementations, such as the dummy one used for tests, probably share an interface with this class, so I leave that contract alone and offer the group methods on the class only.

Tests should cover a group where one key is taken by a second instance: the throwing variant raises NetSyncException, the safe one returns false with LockedByUserName set, and the other keys can then be locked by somebody else. They should also check that a lock from before the call survives that failure, that a requested key already held survives a success, and that ReleaseEntity frees one order while its neighbour stays locked. A child's ReleaseEntity on a parent's lock should leave it in place. The retry after the dialog is harder to reach, because it opens a message box, and probably has to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Takes per-user edit locks by inserting a row for a key and register into c..SyncUser. A failed
  * insert counts as the lock being held by someone else, and the holder's name and timestamp are
- * read back into ErrorMessage. Each lock this instance takes is kept in _myLocks until ReleaseSync
- * or Dispose deletes its row. A UserSync built with a parent treats any lock in the parent chain
- * as already held. Read-only users skip locking entirely.
+ * read back into ErrorMessage. Each lock this instance takes is kept in _myLocks until its row is
+ * deleted, either alone by ReleaseEntity or with all the others by ReleaseSync or Dispose. A group
+ * of keys can be locked as a whole; if one of them fails, the locks taken for the group are
+ * released again. A UserSync built with a parent treats any lock in the parent chain as already
+ * held. Read-only users skip locking entirely.
  */
 using System;
 using System.Data;
@@ -39,6 +41,9 @@
 
     public string LockedByUserName { get; private set; }
 
+    /// <summary>
+    /// Describes why the last lock call failed. For a group it concerns the entity that stopped it.
+    /// </summary>
     public string ErrorMessage { get; private set; }
     private string CurrentUserName
     {
@@ -88,25 +93,93 @@
       return p_LockEntity(key, register, silent, autoReleaseCurrent, false);
     }
 
+    /// <summary>
+    /// Locks all the keys in one register, or none of them. Failures are rethrown to the caller;
+    /// SafeLockEntities instead returns false with ErrorMessage set. With autoReleaseCurrent,
+    /// earlier locks outside the group are released once the whole group is held.
+    /// </summary>
+    public bool LockEntities(IEnumerable<int> keys, UserSyncRegister register, bool silent = true, bool autoReleaseCurrent = true)
+    {
+      return p_LockEntities(keys, register, silent, autoReleaseCurrent, true);
+    }
+
+    public bool SafeLockEntities(IEnumerable<int> keys, UserSyncRegister register, bool silent = true, bool autoReleaseCurrent = true)
+    {
+      return p_LockEntities(keys, register, silent, autoReleaseCurrent, false);
+    }
+
+    /// <summary>
+    /// Releases one lock taken by this instance and keeps the others. A lock held only by a parent,
+    /// or not held at all, is left alone.
+    /// </summary>
+    public void ReleaseEntity(int key, UserSyncRegister register)
+    {
+      if (p_IsLocking(key, register, false))
+      {
+        p_ReleaseLock(new KeyValuePair<int, UserSyncRegister>(key, register));
+      }
+    }
+
     public void ReleaseSync()
     {
-      // Entries are taken from the front until the list is empty. A failed delete is only logged,
-      // so its row stays in the table while the entry is still dropped here.
+      // Entries are taken from the front until the list is empty.
       while (_myLocks.Count > 0)
       {
-        KeyValuePair<int, UserSyncRegister> lock_to_remove = _myLocks[0];
-        string removeQ = string.Format("DELETE FROM c..SyncUser where fkey = {0} and register = '{1}'", lock_to_remove.Key, lock_to_remove.Value);
-        if (!PelbenorContextSingleton.Get().ExecuteNonQueries(removeQ))
-        {
-          PELBENORHelper.LogException(new StackFrame(), new Exception(string.Format("Failed to remove key {0} in register {1} from syncuser table", lock_to_remove.Key, lock_to_remove.Value)));
-        }
-        _myLocks.RemoveAt(0);
+        p_ReleaseLock(_myLocks[0]);
       }
     }
     
     #endregion
 
     #region Private methods
+
+    private bool p_LockEntities(IEnumerable<int> keys, UserSyncRegister register, bool silent, bool autoReleaseCurrent, bool throwException)
+    {
+      LockedByUserName = null;
+      ErrorMessage = null;
+
+      // Ascending order makes users with overlapping groups compete for the same key first, so
+      // they do not block each other halfway.
+      List<int> wanted = keys.Distinct().OrderBy(k => k).ToList();
+      List<KeyValuePair<int, UserSyncRegister>> before = _myLocks.ToList();
+      bool complete = false;
+      try
+      {
+        foreach (int key in wanted)
+        {
+          if (!p_LockEntity(key, register, silent, false, throwException))
+          {
+            return false;
+          }
+        }
+        complete = true;
+      }
+      finally
+      {
+        // This also runs when a key throws, so a failed group never keeps the locks it took.
+        if (!complete)
+        {
+          _myLocks.Except(before).ToList().ForEach(p_ReleaseLock);
+        }
+        else if (autoReleaseCurrent)
+        {
+          before.Where(kvp => kvp.Value != register || !wanted.Contains(kvp.Key)).ToList().ForEach(p_ReleaseLock);
+        }
+      }
+      return true;
+    }
+
+    private void p_ReleaseLock(KeyValuePair<int, UserSyncRegister> lock_to_remove)
+    {
+      // A failed delete is only logged, so its row stays in the table while the entry is still
+      // dropped here.
+      string removeQ = string.Format("DELETE FROM c..SyncUser where fkey = {0} and register = '{1}'", lock_to_remove.Key, lock_to_remove.Value);
+      if (!PelbenorContextSingleton.Get().ExecuteNonQueries(removeQ))
+      {
+        PELBENORHelper.LogException(new StackFrame(), new Exception(string.Format("Failed to remove key {0} in register {1} from syncuser table", lock_to_remove.Key, lock_to_remove.Value)));
+      }
+      _myLocks.Remove(lock_to_remove);
+    }
 
     private bool p_LockEntity(int key, UserSyncRegister register, bool silent, bool autoReleaseCurrent, bool throwException)
     {
@@ -146,7 +219,8 @@
         // Any failed insert is treated as the entity being locked elsewhere.
         if (ctx.ExecuteNonQueries(lockNowQ))
         {
-          //Remove any and all previous locks
+          // Remove any and all previous locks. p_LockEntities passes false and releases them itself
+          // when the whole group is held.
           if (autoReleaseCurrent)
           {
             ReleaseSync();
@@ -172,9 +246,9 @@
           {
             p_ShowNetSyncDialog(key, register);
             // After the dialog the lock is retried once in silent mode, so a lock that is still
-            // held throws instead of prompting again. This retry always releases this instance's
-            // current locks.
-            res = p_LockEntity(key, register, true, true, throwException);
+            // held throws instead of prompting again. This instance's current locks are released
+            // only if the caller asked for that.
+            res = p_LockEntity(key, register, true, autoReleaseCurrent, throwException);
           }
           else
           {
